When a typed call fails, the console answers only "X has no method Y taking N words" and gives no hint about what X does accept. Finding the right button name means reading the scripts. The console should be able to list, for a named object, the methods its components offer that a call line could reach, without advancing the game.

Today Do knows four kinds of line: wait, key, move, and the default form where the first word names an object and the second names a method. For that default form it asks each component for a public method of the given name whose parameters are all strings, one per remaining word. If none matches it prints "has no method ... taking N words" and returns. So a wrong guess is reported, but the user still has no way to see from the console which names would work. Suppose I type "methods Player" and the scene has an object named Player. With the present lines, name becomes "methods", GameObject.Find finds nothing, and the reply is "no object methods is shown".

I will add a "methods" command. Like move, it takes the object name as its second word, so the ternary that picks name is widened to cover both. After the existing missing-object check, the command walks the object's components and prints one line per callable method, for example "  PlayerControl.Jump" or "  Menu.Load scene", with the parameter names standing in for the words a call needs. It returns without calling Host.Run, because a listing changes nothing in the game and should not advance time. Main still calls Show afterwards, as it does for every other line. When nothing qualifies, it prints "Player has no methods taking only words", which mirrors the existing message.

The filter matches the rule the call path uses: public methods, static or instance, whose parameters are all strings. I also restrict the listing with BindingFlags.DeclaredOnly and drop IsSpecialName methods. Without DeclaredOnly, each component would also list everything inherited from the engine's base classes. Without the IsSpecialName check, property setters such as set_name would appear as one-word methods. Both would bury the script's own buttons. The cost is that inherited script methods are not listed even though a call could still reach them. I think that trade is right for a discovery aid, and the comment says so. BindingFlags needs System.Reflection, so the usings grow by one line.

There are a few edge cases. A bare "methods" line has no second word, so words[1] throws IndexOutOfRangeException and Main reports it, the same as a bare "move". Parameterless methods would otherwise leave a trailing space after the name, so each line is trimmed. Three comments become false and need rewording: the comment above the ternary that picks name, the header sentence saying each line then runs 0.1 s more, and the comment above the final Host.Run. Nothing else changes. A line whose first word is an object still goes down the call path. The only exception is an object literally named "methods", which is now shadowed, just as one named "move" already is.

A test should feed "methods" plus a known object from the Menu scene. It should check that the printed lines include a method that the existing call form accepts. It should also check that the following Show reports the same scene and frozen state as before, proving no frames ran.

@@ -2,13 +2,15 @@
  * Runs the game's scripts from the console. It registers both scene builders, loads Menu and runs
  * a tenth of a second of frames. It then reads one command per line until input ends or
  * Application.Quit sets Host.quit. Do turns each line into a wait, a key release, a move of a
- * named object, or a call of a named method on one of that object's components, and then runs 0.1
- * s more so the scripts react. Show then prints the active scene, the visible panels, the
+ * named object, a listing of the methods a named object's components offer to commands, or a
+ * call of a named method on one of that object's components; all but the wait and the listing
+ * then run 0.1 s more so the scripts react. Show then prints the active scene, the visible panels, the
  * non-empty texts, the enabled sounds, and each live actor's position and animation state.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -65,14 +67,33 @@
 		} 
 		else 
 		{
-			// move takes the object name as its second word; every other command names the object
-			// first and the method second.
-			var name = words[0] == "move" ? words[1] : words[0];
+			// move and methods take the object name as their second word; every other command names
+			// the object first and the method second.
+			var name = words[0] == "move" || words[0] == "methods" ? words[1] : words[0];
 			var go = GameObject.Find (name);
 			// The engine's bool conversion treats a destroyed object as missing too.
 			if (!go) 
 			{
 				Console.WriteLine ("no object " + name + " is shown");
+				return;
+			}
+			if (words[0] == "methods") 
+			{
+				// Public methods taking only strings, as a call can match; only those a component's
+				// own class declares are listed, so the engine's inherited ones and property
+				// setters stay out. Listing changes nothing, so no frames run.
+				var found = 0;
+				foreach (var c in go.GetComponents<Component> ()) 
+				{
+					var methods = c.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+						.Where (m => !m.IsSpecialName && m.GetParameters ().All (p => p.ParameterType == typeof (string)));
+					foreach (var m in methods) 
+					{
+						Console.WriteLine (("  " + c.GetType ().Name + "." + m.Name + " " + string.Join (" ", m.GetParameters ().Select (p => p.Name))).TrimEnd ());
+						found++;
+					}
+				}
+				if (found == 0) Console.WriteLine (name + " has no methods taking only words");
 				return;
 			}
 			if (words[0] == "move") 
@@ -96,8 +117,8 @@
 				target.m.Invoke (target.c, arguments);
 			}
 		}
-		// Every command except wait runs six frames afterwards, so Start, Update and a pending
-		// scene load happen before Show prints.
+		// Every command except wait and methods runs six frames afterwards, so Start, Update and a
+		// pending scene load happen before Show prints.
 		Host.Run (0.1f);
 	}
 
